When Rename Symbol, or an undo or redo of one, is refused, the outcome carries only a sentence for the status bar and three empty file lists. Code that wants to take the user to the file in the way has nothing but prose to work from. A failed write does list the files it could not put back, so the two cases need different handling.

Let a refusal say which files stopped it, let a journaled file refuse its own replay by its path, and give every outcome one list of files the user should look at. Refusals that name no file must keep working as today.

Today `Refuse` takes a message and builds an outcome of kind `Refused` with `Array.Empty<string>()` for all three lists. That is right as far as it goes, because nothing is written, so nothing is changed, restored or left unrestored. It also means that the one useful fact about many refusals, which file is in the way, survives only inside the message, if the message mentions it at all. I know that `ReplayOne` in the rename transaction refuses for a file that is stale or not writable while it holds the `RenameJournalFile`, so the path is at hand there and is dropped when the outcome is made.

The cheapest idea is to put the blocking path into one of the existing lists. I reject it, because `FilesNotRestored` means that a failed write could not put a file back, and a refusal writes nothing. Anyone reading that list would conclude that the project is damaged. Adding another positional parameter to the record is cleaner in meaning, but it breaks the two direct constructions of `RenameOutcome` for `Applied` and `Failed` in the transaction. A separate property, `FilesBlocking`, that starts empty avoids both problems. I give it a private init accessor, so `Refuse` is the place that fills it and ordinary construction cannot attach blocking files to a rename that went through.

For `Refuse` itself I take the paths as a `params` array after the message. Every one-argument call compiles as it is and passes an empty array, and a refusal with several culprits, such as a plan stopped by two files, needs no extra method. With the present lines, `Refuse("Stopped")` gives `Refused`, the message and three empty lists. With the new lines it gives the same, with `FilesBlocking` empty too. `Refuse("Stopped", "/p/A.cs")` has no counterpart today; it will give the same three empty lists and a `FilesBlocking` holding `/p/A.cs`.

A consumer should not have to know which list matters for which kind, so I add `FilesToCheck`, which picks by `Kind`. A refusal answers with `FilesBlocking`, a failure with `FilesNotRestored`, and anything else with an empty list. For a failed outcome that restored `/p/A.cs` but not `/p/B.cs`, it returns only `/p/B.cs`, since the restored file needs no attention. I choose by kind rather than by whichever list is non-empty, because the kind is what gives each list its meaning. `Succeeded`, which the main window tests after an undo or redo, stays as it is.

On the journal side, `RenameJournalFile` already knows its `FilePath`, so it gets `RefuseReplay`, which forwards the message together with that path. This keeps the replay code from having to remember the second argument at each of its refusals. Those calls still use the plain form, so they name no file until they are switched over; that is a follow-up in the transaction, and nothing misbehaves in the meantime.

There are some edges to keep in mind. `FilePath` is documented as a full path, whereas the lists on a failed outcome are filled by the transaction, and I still have to check that those are full paths too before anything opens entries from `FilesToCheck` directly. Because this is a record, the two new public properties also appear in its printed form, and `FilesBlocking` takes part in equality. Lists compare by reference there, so two refusals that name the same file through separate calls are not equal. Refusals without files share the empty array and still compare as they do now.

A test should pin that a plain refusal has empty `FilesBlocking` and `FilesToCheck`, and that a refusal with two paths returns both in order. It should check that a failed outcome yields exactly its unrestored files and that an applied one yields none even when `FilesChanged` is filled. One more case should confirm that `RefuseReplay` keeps the message untouched, has kind `Refused`, and names the file's own path.

@@ -19,7 +19,8 @@
     bool IsExternallyModified);
 
 /// <summary>
-/// What Rename Symbol did, in the plain words the status bar and history show.
+/// What Rename Symbol did, in the plain words the status bar and history show,
+/// and which files it leaves the user to look at.
 /// </summary>
 /// <param name="Kind">Whether anything changed and how far that change reached.</param>
 /// <param name="Message">Shown as-is.</param>
@@ -36,15 +37,38 @@
     /// <summary>True when the rename was applied.</summary>
     public bool Succeeded => Kind == RenameOutcomeKind.Applied;
 
+    /// <summary>
+    /// Paths of the files that stopped a refused rename. Empty when the refusal
+    /// was not about particular files, and for every other kind of outcome.
+    /// </summary>
+    public IReadOnlyList<string> FilesBlocking { get; private init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// The files the user should look at next: what stopped a refused rename, or
+    /// what a failed one could not put back. Empty when there is nothing to do.
+    /// </summary>
+    public IReadOnlyList<string> FilesToCheck => Kind switch
+    {
+        RenameOutcomeKind.Refused => FilesBlocking,
+        RenameOutcomeKind.Failed => FilesNotRestored,
+        _ => Array.Empty<string>(),
+    };
+
     /// <summary>The outcome of a rename that was stopped before anything was written.</summary>
-    public static RenameOutcome Refuse(string message) =>
-        new(RenameOutcomeKind.Refused, message, Array.Empty<string>(), Array.Empty<string>(), Array.Empty<string>());
+    /// <param name="message">Shown as-is.</param>
+    /// <param name="blockingFiles">Paths of the files that stopped it, if any.</param>
+    public static RenameOutcome Refuse(string message, params string[] blockingFiles) =>
+        new(RenameOutcomeKind.Refused, message, Array.Empty<string>(), Array.Empty<string>(), Array.Empty<string>())
+        {
+            FilesBlocking = blockingFiles,
+        };
 }
 
 /// <summary>
 /// One file as it is before and after a rename, as the history records it.
 /// </summary>
-/// <param name="FilePath">Full path of the file.</param>
+/// <param name="FilePath">Full path of the file, and how a refused undo or redo
+/// names it.</param>
 /// <param name="WasOpenTab">True when an editor tab held this file when the preview
 /// was prepared.</param>
 /// <param name="DocumentId">The tab's document id, or null when there was no tab.</param>
@@ -60,4 +84,9 @@
     string OriginalText,
     string NewText,
     TalnoLor.Files.SourceTextEncoding Encoding,
-    IReadOnlyList<TalnoLor.CodeActions.SourceEdit> Edits);
+    IReadOnlyList<TalnoLor.CodeActions.SourceEdit> Edits)
+{
+    /// <summary>The outcome of an undo or redo that this file stopped.</summary>
+    /// <param name="message">Shown as-is.</param>
+    public RenameOutcome RefuseReplay(string message) => RenameOutcome.Refuse(message, FilePath);
+}
